When someone sets a value from the terminal, `Change` in `SettingCommands` turns the typed text into a bool, whole number, decimal number or enum value. Every one of those cases writes out its own refusal sentence and leaves the method on its own, so one rule is stated five times, buried among the parsing. That makes the method hard to follow and lets the wording drift when a kind is added or reworded. State the refusal once, with each case saying only what it accepts. Accepted input, resulting values and every message must stay exactly as they are today.

The middle of `Change` is a chain over the setting's type. Each branch but the last has two jobs today: it turns `text` into a value, and it handles failure by assigning `refusal` and returning `null`. The second job is the same everywhere. The sentence is always the dashed setting name, then " is ", then what the setting accepts, then a full stop. Only the part in the middle differs: "yes or no", "a whole number", "a number", or "one of: " with the enum names.

Because failure is handled inside the branches, they all read backwards. The number cases test for not parsing, refuse on a braced line, and only then reach `value = n`. The bool case is a switch statement whose two useful arms each carry an assignment and a `break`, and whose default arm leaves the whole method. To be sure that the code below the chain only runs with a usable value, a reader has to check five separate exits.

I want each branch to produce two plain facts: the value, or null when the text does not fit, and a short phrase for what the setting takes. One check after the chain then builds the sentence and returns. I call the phrase `takes` and declare it beside `value`. It starts as an empty string because the text branch never needs it, and the compiler would otherwise object to it being unassigned on that path.

Null is a safe signal for failure here. The bool, int, long, double and enum branches give a boxed value whenever they succeed, so none of them yields null by accident. The last branch assigns `typed` itself, and `typed.Trim()` has already run by then, so a null argument would have thrown earlier. An empty string is not null, so clearing a text setting by typing nothing still goes through. That deserves a comment at the check, since it is the one thing a later reader might doubt.

For the bool case a switch expression fits: the four accepted words for yes give true, the four for no give false, and anything else gives null. For the numbers, a conditional on `TryParse` gives `n` or null. The target is `object?`, so the int is boxed as an int and the long as a long, which matters because `SetValue` needs the property's own type. The file already uses a file-scoped namespace, so the language version is recent enough for a conditional with a bare null to take its type from the target.

Two inputs show that nothing moves. With `auto-backup` and "maybe", the present default arm sets `refusal` to "auto-backup is yes or no." and returns null; afterwards the switch gives null, `takes` is "yes or no", and the final check produces the same sentence and the same null. With "ON", the lowercased text matches "on" both ways, `value` is true, and the method carries on to the copy. For an int setting given 3000000000, `int.TryParse` fails in both forms, and the answer is the setting's name followed by " is a whole number."

The double branch needs care, because "NaN" parses successfully and is turned away only by `double.IsFinite`. The present condition joins two negatives with an or; the positive form joins `TryParse` and `IsFinite` with an and, which is the exact opposite, so NaN and the infinities still end up refused. The refusal itself no longer happens at that spot, so I reword the comment there to say that they are ruled out rather than refused. For enums the loose name match stays, and a missing match gives null instead of an early return. The list of names is now joined on success as well, which costs next to nothing for a single typed command.

The other option is to move the whole chain into a method of its own that returns the value and the phrase. That would shorten `Change`, but it has only one use, and it would need an out parameter or a tuple to carry both facts. Keeping the chain where it stands gets the clarity I am after with much less movement. A table of parsers keyed by type does not suit either, since enum settings are recognised by `type.IsEnum` and not by one fixed type.

Nothing outside the method has to follow. The signature is the same, `refusal` and `said` keep their meaning, and the copying, validation and "nearest value allowed" logic still receive a value of the same type as before. Callers probably print `refusal` straight to the terminal, which is one more reason to keep the sentences identical to the letter.

A test should pin the exact refusal for each kind: a bool given "maybe", an int given text and an out-of-range number, a long given a fraction, a double given "NaN", and an enum given an unknown name with the full list in the answer. Each should also return null. Alongside those, it is worth fixing that "ON" and " 1 " turn a bool on, and that an empty string for a text setting is not refused by this check, because that is the case the null signal could most easily break if someone later trims to null.

@@ -141,51 +141,56 @@
         var setting = Find(name);
         if (setting is null) { refusal = NotASetting(name); return null; }
 
+        // Each kind of setting says what it takes, and leaves value null when the typed text is
+        // not that. The one refusal for all of them comes after the last kind.
+        var takes = "";
         object? value;
         var type = setting.PropertyType;
         var text = typed.Trim();
         if (type == typeof(bool))
         {
             // Besides yes and no, on, off, true, false, 1 and 0 are accepted, in any case.
-            switch (text.ToLowerInvariant())
+            takes = "yes or no";
+            value = text.ToLowerInvariant() switch
             {
-                case "yes" or "on" or "true" or "1": value = true; break;
-                case "off" or "no" or "false" or "0": value = false; break;
-                default: refusal = Dashed(setting.Name) + " is yes or no."; return null;
-            }
+                "yes" or "on" or "true" or "1" => true,
+                "off" or "no" or "false" or "0" => false,
+                _ => null,
+            };
         }
         else if (type == typeof(int))
         {
             // An out-of-range number fails to parse and is refused, not wrapped. A sign and
             // surrounding spaces are allowed, but thousands separators are not.
-            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
-            { refusal = Dashed(setting.Name) + " is a whole number."; return null; }
-            value = n;
+            takes = "a whole number";
+            value = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
         }
         else if (type == typeof(long))
         {
-            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
-            { refusal = Dashed(setting.Name) + " is a whole number."; return null; }
-            value = n;
+            takes = "a whole number";
+            value = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
         }
         else if (type == typeof(double))
         {
-            // NaN and Infinity parse in the invariant culture, so they are refused here
+            // NaN and Infinity parse in the invariant culture, so they are ruled out here
             // separately.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || !double.IsFinite(n))
-            { refusal = Dashed(setting.Name) + " is a number."; return null; }
-            value = n;
+            takes = "a number";
+            value = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+                && double.IsFinite(n) ? n : null;
         }
         else if (type.IsEnum)
         {
             var names = Enum.GetNames(type);
             // Enum names are matched loosely, in the same way as setting names.
             var match = names.FirstOrDefault(n => Bare(n) == Bare(text));
-            if (match is null)
-            { refusal = Dashed(setting.Name) + " is one of: " + string.Join(", ", names.Select(Dashed)) + "."; return null; }
-            value = Enum.Parse(type, match);
+            takes = "one of: " + string.Join(", ", names.Select(Dashed));
+            value = match is null ? null : Enum.Parse(type, match);
         }
         else value = typed;      // a name, an address, a folder, or the text of a setting
+
+        // A text setting takes anything typed, even nothing, so null only ever comes from the
+        // other kinds.
+        if (value is null) { refusal = Dashed(setting.Name) + " is " + takes + "."; return null; }
 
         Settings settings;
         try
